Bulk work on phone book entries gives too little back. Moving or deleting a selection takes all ids as one string and returns a single response, so a caller cannot tell which entry was refused, and there is no bulk way to add entries at all. Callers should be able to add, move or delete many entries in one call and get, for each entry in the order given, that entry together with its own response. One refused entry must not stop the rest. Existing operations and the routes they use must stay as they are.

The bulk operations in this contract answer at the wrong level of detail. Move takes a string named ids plus a phoneBookGroupId and returns one RemoteResponse<HttpRemote>. DeleteBatch takes a string named ids and returns the same single value. Whatever the server does with the individual entries, the signature leaves room for only one verdict. A screen that moves twenty contacts has no typed way to say which one was refused. For adding, the contract has nothing that accepts several entries, so anyone bringing in a list has to write the loop alone.

The single-entry operations already carry what is needed. Del takes one id and returns a response for exactly that id. Add does the same for one AddPhoneBookRDTO. Move called with a string holding just one id should amount to a move of that entry, since a batch of one is the smallest legal batch. That last point rests on the server and is very probably true, but a quick check against the real service is worthwhile. So the feature can be built from requests the contract can already make, by sending one per entry and keeping each response next to the entry it belongs to.

The other route is to declare new batch endpoints that return a result per entry. I reject it because a mapping here is only a promise about what the server offers, and nothing tells me such routes exist. The type comment already warns that paths differ between services, deleteBatch here against delBatch elsewhere, so guessing one would be careless. Splitting or joining the ids string is no better: the comments say the ids travel as one string but do not say what separates them, and I do not want to fix a separator by assumption. Sending one id per request avoids the question.

I put the new calls in a static class of extension methods beside the interface, not in the interface itself. The interface carries InjectRemote, so its implementation is probably produced by the framework, which would expect every member to be a mapped request. A member with a body, or one without a mapping, would be a risk there. Extension methods still read as calls on the same service object, and they leave the interface with the same members, so any stand-in written for it elsewhere keeps compiling. The names AddEach, MoveEach and DelEach differ from the existing ones, so overload resolution for present calls cannot shift. PhoneBookService calls Move, Del and DeleteBatch through its injected property with plain strings, and those calls bind exactly as before.

Take the ids 7 and 9 and the target group 3. Today a caller packs both ids into one string, calls Move once and holds one response for the pair. With the new method, MoveEach receives the two ids as a sequence, issues Move("7", "3") and then Move("9", "3"), and returns a list of two pairs, the first keyed 7 and the second keyed 9. DelEach on the same ids calls Del("7") and Del("9") and returns two pairs in the same way. If the response for 7 is a refusal, 9 is still sent, because the loop never looks inside a response.

The result is a list of KeyValuePair, not a dictionary. Order matters to a caller who shows results beside a selection, and a dictionary would choke on a repeated id. With 7 given twice, the list holds two pairs and two requests go out, which is an honest record of what was sent. An empty sequence gives an empty list and no request. I also build the list eagerly: a lazy sequence of deletes would do nothing until someone enumerated it, and would send everything again on a second pass.

Exceptions are the awkward case. Whether a broken connection comes back inside RemoteResponse or is thrown still has to be checked in the remoting library. If it is thrown, it leaves the loop, the gathered pairs are lost to the caller, and the entries already sent stay sent. I do not swallow it, since I have no response to pair with that entry and inventing one would mislead. The class comment says this plainly.

The cost is one round trip per entry where the batch calls need one in total. That is why Move and DeleteBatch remain the right choice for a large selection when a single verdict is enough, and why their comments now point to the per-entry methods without discouraging the batch form. The file header and the interface summary gain a sentence too, so the choice is clear to someone reading from the top.

A test can use a hand-written implementation of the interface that records its calls. It should pin the order of requests, the one-id argument and unchanged group passed to Move, the pairing of each entry with its own response, the repeated id, the empty input, and that a thrown exception stops further requests.

@@ -1,11 +1,13 @@
 /*
  * Client contract for phone book entries under Applet: paged and simple lists, export, a fetch by
- * id, add, edit, moving entries between groups, and single and batch delete.
+ * id, add, edit, moving entries between groups, and single and batch delete. The extension methods
+ * after it add, move or delete many entries with one request and one response per entry.
  */
 using Syrenix.Biz.Model.Remote;
 using Syrenix.SDK.Inject.Annotation;
 using Syrenix.SDK.Remote;
 using Syrenix.SDK.Remote.Annotation;
+using System;
 using System.Collections.Generic;
 using Syrenix.Biz.Model.Remote.RBO;
 using Syrenix.Biz.Model.Remote.RDTO;
@@ -17,7 +19,8 @@
     /// pageIndex and pageSize, so an export can mirror the list a user is viewing. ListExport
     /// returns a string. Move and DeleteBatch take their ids as one string, and Move also takes the
     /// target phoneBookGroupId. The batch path here is deleteBatch, not delBatch as in the expense
-    /// service, so copy paths per service rather than by pattern.
+    /// service, so copy paths per service rather than by pattern. Move and DeleteBatch answer once
+    /// for the whole string; PhoneBookHttpServiceExtensions gives a response for each entry.
     /// </summary>
     [InjectRemote, HttpMapping("Applet/PhoneBook")]
     public interface PhoneBookHttpService
@@ -59,7 +62,7 @@
         RemoteResponse<HttpRemote> Edit(EditPhoneBookRDTO editPhoneBookRdto);
 
         /// <summary>
-        /// 通讯录移动
+        /// 通讯录移动（整批只返回一个结果，需要逐条结果时使用 MoveEach）
         /// </summary>
         [PostMapping("move")]
         RemoteResponse<HttpRemote> Move(string ids, string phoneBookGroupId);
@@ -71,9 +74,51 @@
         RemoteResponse<HttpRemote> Del(string id);
 
         /// <summary>
-        /// 批量删除通讯录
+        /// 批量删除通讯录（整批只返回一个结果，需要逐条结果时使用 DelEach）
         /// </summary>
         [PostMapping("deleteBatch")]
         RemoteResponse<HttpRemote> DeleteBatch(string ids);
     }
+
+    /// <summary>
+    /// Sends one request per entry, in the given order, and pairs every entry with its own response.
+    /// Responses are not inspected, so a refused entry does not stop the rest. An exception does stop
+    /// the run, and entries already sent stay sent.
+    /// </summary>
+    public static class PhoneBookHttpServiceExtensions
+    {
+        /// <summary>
+        /// 逐条添加通讯录
+        /// </summary>
+        public static List<KeyValuePair<AddPhoneBookRDTO, RemoteResponse<HttpRemote>>> AddEach(this PhoneBookHttpService service, IEnumerable<AddPhoneBookRDTO> entries)
+        {
+            return SendEach(entries, entry => service.Add(entry));
+        }
+
+        /// <summary>
+        /// 逐条移动通讯录
+        /// </summary>
+        public static List<KeyValuePair<string, RemoteResponse<HttpRemote>>> MoveEach(this PhoneBookHttpService service, IEnumerable<string> ids, string phoneBookGroupId)
+        {
+            return SendEach(ids, id => service.Move(id, phoneBookGroupId));
+        }
+
+        /// <summary>
+        /// 逐条删除通讯录
+        /// </summary>
+        public static List<KeyValuePair<string, RemoteResponse<HttpRemote>>> DelEach(this PhoneBookHttpService service, IEnumerable<string> ids)
+        {
+            return SendEach(ids, id => service.Del(id));
+        }
+
+        private static List<KeyValuePair<T, RemoteResponse<HttpRemote>>> SendEach<T>(IEnumerable<T> entries, Func<T, RemoteResponse<HttpRemote>> send)
+        {
+            var answers = new List<KeyValuePair<T, RemoteResponse<HttpRemote>>>();
+            foreach (var entry in entries)
+            {
+                answers.Add(new KeyValuePair<T, RemoteResponse<HttpRemote>>(entry, send(entry)));
+            }
+            return answers;
+        }
+    }
 }
